The main menu always hides the store entry. It leaves the entry out of the reader's list and, when the entry is last, shortens the game's navigable length so the cursor cannot reach it. Nothing can turn this off, and once the length is cut nothing ever puts it back. A player who wants to reach the store has no way to do so. This should be an option that is off by default. Turning it on should list the store entry again and let the game's cursor reach it. Turning it off should hide the entry as it does today.

Hiding the store entry in `MainMenuScreen` happens in two independent steps. `HideAdditionalContent` asks the game to hide its button through `HideDLCButton`. Then, if the DLC container is the last one and there are at least two, it writes `dlcIndex` into `mMainMenuContainerLenght` and moves `mFirstHighlighted` back to 0 if it stood at or past the new end. Separately, `Rebuild` skips every container whose `mValue` text is "DLC", so the reader's list never contains it. Both steps run unconditionally.

The gap is that this is a one-way decision. No flag consults either step, and the screen never remembers the length it overwrote. Even if something wanted to bring the entry back, the original length is lost. The entry is not broken, only unwanted by default, so this should be an opt-in switch rather than something removed outright.

I am adding a public boolean property on the screen, `ShowStoreEntry`, that defaults to false. With the default, every path behaves exactly as it does now. The setter returns early when the value does not change. Otherwise it stores the value and then does one of two things. Turning the option on calls a new private `RestoreStoreEntry`. Turning it off calls `HideAdditionalContent`, so hiding goes through the same code the menu patch uses. Afterwards it refreshes the list only when the screen is on top, the same condition `OpenOrRefresh` uses before calling `Refresh(false)`. A menu that is covered is pushed again by `OpenOrRefresh`, and that probably rebuilds the list at that point anyway.

To restore anything, the screen has to remember what it cut. I am adding an `uncutLength` field, -1 while nothing is cut. Inside the existing cut branch, right where `navigable = dlcIndex` is set, `declared` is recorded as `uncutLength`. That branch only runs after `GameReflect.Set` has succeeded, so the field is only filled when the length really changed.

`RestoreStoreEntry` checks the live state before writing back. It does nothing without a host or without a recorded length. It reads the current `mMainMenuContainerLenght` and the container list. It writes `uncutLength` back only if three things hold: the current length still equals `uncutLength - 1` (the value the cut left), the list exists, and the list still has at least `uncutLength` entries. If the game has rebuilt its menu in the meantime, writing an old length could point the cursor past the end, so in that case it writes nothing. It clears `uncutLength` whether or not it wrote anything, because after this call the recorded value means nothing. It does not touch `mFirstHighlighted`, since lengthening the range cannot leave the highlight out of range.

`RestoreStoreEntry` does not undo `HideDLCButton`. The only hook for the game's button here is the hider, and I do not want to guess at a second game method. When the option is on before the menu appears, `HideAdditionalContent` returns before calling the hider, so the button is never hidden. When the option is switched on after the hide has run, the length and the reader's list come back, but the visual button may stay hidden until the game shows it again. For a reader user the list entry and cursor reach are what matter, but I will say this in the method's comment.

In `HideAdditionalContent`, the early return now also covers `showStoreEntry`. The comment above the method gets a sentence saying nothing is hidden while the option is on. The patch calls this method every time the menu comes up, so this one check is enough to keep the entry visible across reopenings. In `Rebuild`, the DLC skip becomes `IsDlc(value) && !showStoreEntry`, and the comment is updated to match. When the option is on, the entry is added like any other, with its own `GameIndex`. `ApplySelection` then writes that index into `mFirstHighlighted`, and `OnGameMoved` finds it among `Items` and follows it. As a result `AnnounceHiddenEntry` is not reached for it, which is right because the entry is no longer hidden.

There is a stale-state risk with `uncutLength`. `OpenOrRefresh` and `OnGameMoved` both assign `host = mainMenu` directly. If the game hands over a different menu object, a length recorded for the old one would be applied to the new one. I am routing both assignments through a small private `Attach` helper. It clears `uncutLength` when the incoming object is not the same reference as the current host, then assigns the host. When the menu object is the same one, as it probably is on every navigation step, nothing changes. `OnReset` also clears `uncutLength` next to its existing `host = null`.

I considered, and rejected, putting the option into `AccessSettings` next to `VerboseLogging`. That would define it in another class, and a persisted setting is a bigger decision than this screen should make. A property on the singleton `MainMenuScreen.Instance` is reachable from wherever a settings item later toggles it, and it changes no stored format. I also considered leaving the length uncut and relying only on `AnnounceHiddenEntry`. That would change today's default behaviour, which the task asks me to keep.

Take a menu with five containers where the DLC entry is last, at index 4, and `mMainMenuContainerLenght` is 5. Today `HideAdditionalContent` writes 4, and `Rebuild` lists four items with game indices 0 to 3. With the option left off, the new code behaves the same, and it also records `uncutLength` as 5. If the option is then turned on, `RestoreStoreEntry` reads a current length of 4. That equals 5 − 1, and five containers exist, so it writes 5 back. The refresh then lists five items, the last with `GameIndex` 4.

Now suppose the DLC entry sits at index 2 of five. Then `dlcIndex` is not `declared - 1`, nothing is cut, and `uncutLength` stays -1. Turning the option on finds nothing to restore, and the list simply gains the entry at game index 2. Turning it off again calls `HideAdditionalContent`. Because the entry is not last, this calls the hider but cuts nothing, just as it does today.

Logging stays behind `AccessSettings.VerboseLogging`, like the existing line. `RestoreStoreEntry` writes one `Log.Speech` line with the length before and after. It uses the same early-return shape as `HideAdditionalContent`, so the log call sits at the end of the method rather than inside a nested block.

Callers keep what they get today. `OpenOrRefresh(__instance, true/false)`, `HideAdditionalContent()`, `Refresh(false)` and `OnGameMoved(__instance)` keep their signatures, and with the default value their effects are unchanged. A test should check that `ShowStoreEntry` starts false. It should check that setting it on a screen with no host neither throws nor opens the screen, so `IsActive` stays false as the existing assertion expects. Ideally it should also check that, against a host stub, the restored length is written only when the current length is exactly one below the recorded one.

@@ -14,6 +14,48 @@
 
         private object host;
         private int lastHiddenAnnounced = -1;
+        // The game's navigable length before the store entry was cut off, or -1 while nothing is cut.
+        private int uncutLength = -1;
+        private bool showStoreEntry;
+
+        // Whether the store entry stays in the menu. Off by default: the entry is left out of the
+        // list and, where it can be, out of the game's cursor range. Turning it on puts back what was
+        // cut and lists the entry again; turning it off hides it as before.
+        public bool ShowStoreEntry
+        {
+            get { return showStoreEntry; }
+            set
+            {
+                if (showStoreEntry == value)
+                {
+                    return;
+                }
+                showStoreEntry = value;
+                if (value)
+                {
+                    RestoreStoreEntry();
+                }
+                else
+                {
+                    HideAdditionalContent();
+                }
+                // Refreshed now only when on top, as OpenOrRefresh does.
+                if (ScreenStack.Top == this)
+                {
+                    Refresh(false);
+                }
+            }
+        }
+
+        // Takes the game's menu object; a different one starts with nothing cut.
+        private void Attach(object mainMenu)
+        {
+            if (!ReferenceEquals(host, mainMenu))
+            {
+                uncutLength = -1;
+            }
+            host = mainMenu;
+        }
 
         public override string Name
         {
@@ -34,7 +76,7 @@
         // screen.
         public void OpenOrRefresh(object mainMenu, bool fromStart = false)
         {
-            host = mainMenu;
+            Attach(mainMenu);
             // Only when the menu is already on top is it refreshed; open but covered, it is pushed
             // again.
             if (ScreenStack.Top == this)
@@ -60,10 +102,11 @@
         }
 
         // Hides the store entry: the game's own hider first, then, when the entry is last, the
-        // navigable length is cut so the game's cursor cannot reach it.
+        // navigable length is cut so the game's cursor cannot reach it. Nothing is hidden while
+        // ShowStoreEntry is on.
         public void HideAdditionalContent()
         {
-            if (host == null)
+            if (host == null || showStoreEntry)
             {
                 return;
             }
@@ -77,6 +120,7 @@
                 && GameReflect.Set(host, "mMainMenuContainerLenght", dlcIndex))
             {
                 navigable = dlcIndex;
+                uncutLength = declared;
                 // A highlight at or past the new end is moved back to the first entry, so the
                 // game's cursor is not left on the hidden one.
                 if (GameReflect.Get<int>(host, "mFirstHighlighted", 0) >= navigable)
@@ -91,6 +135,32 @@
             }
             Log.Speech("[menu] HideDLCButton called=" + hideCalled + " dlcIndex=" + dlcIndex
                        + " navigable length " + declared + " -> " + navigable);
+        }
+
+        // Puts back the navigable length HideAdditionalContent cut, so the game's cursor can reach the
+        // store entry again. The game's own hider is not undone.
+        private void RestoreStoreEntry()
+        {
+            if (host == null || uncutLength < 0)
+            {
+                return;
+            }
+            int current = GameReflect.Get<int>(host, "mMainMenuContainerLenght", -1);
+            IList containers = GameReflect.GetList(host, "mMainMenuContainers");
+            int restored = current;
+            // The length is put back only while it still stands at the cut value and the containers
+            // still reach the old end, so a menu the game has rebuilt is left alone.
+            if (current == uncutLength - 1 && containers != null && uncutLength <= containers.Count
+                && GameReflect.Set(host, "mMainMenuContainerLenght", uncutLength))
+            {
+                restored = uncutLength;
+            }
+            uncutLength = -1;
+            if (!AccessSettings.VerboseLogging)
+            {
+                return;
+            }
+            Log.Speech("[menu] store entry restored, navigable length " + current + " -> " + restored);
         }
 
         // The index of the DLC store entry, reading the container data rather than assuming it is last.
@@ -139,8 +209,8 @@
                 {
                     continue;
                 }
-                // The store entry is left out of the readable list.
-                if (IsDlc(value))
+                // The store entry is left out of the readable list unless ShowStoreEntry is on.
+                if (IsDlc(value) && !showStoreEntry)
                 {
                     continue;
                 }
@@ -166,7 +236,7 @@
         // and, when the entry it landed on is hidden, says so.
         public void OnGameMoved(object mainMenu)
         {
-            host = mainMenu;
+            Attach(mainMenu);
             if (!ScreenStack.IsOpen(this))
             {
                 return;
@@ -213,6 +283,7 @@
         {
             host = null;
             lastHiddenAnnounced = -1;
+            uncutLength = -1;
         }
 
         // The game's highlighted index.
